When a fighter turns gradually towards a point, it rotates to the raw direction, then jumps to a rounded heading as the turn ends. The jump can be around twenty degrees and sometimes goes back the way the fighter came. Gradual turns should run smoothly into the heading the fighter finally rests at, with no visible correction. The resting headings themselves must not change. The finish callback should come when that heading is reached, even if this shifts it by a few frames, and the move animation should depend on the turn actually made.

The trouble is that the gradual turn and its ending aim at two different headings. Update rotates the transform towards the raw direction to lookAtPoint at ROTATION_SPEED, and as soon as the forward vector is less than 5 degrees from that direction it calls Finish. Finish hands the same direction to FixRotation, which rounds the yaw to the nearest multiple of 30 and then adds one. Nothing in the turn knows about that rounding until it has already happened.

The comment in Update says that Finish corrects the remaining angle, which sounds like a few degrees at most. In fact the correction is the leftover of under 5 degrees combined with the rounding, which moves the yaw by up to 15 degrees, and the extra degree. In the bad cases that comes to around twenty degrees in one frame, on a turn whose whole point is to be seen.

Take a fighter at yaw 1, a point at its own height in direction 44, and frames of a sixtieth of a second, so each step is about 6.67 degrees. Today the yaw goes 7.67, 14.33, 21, 27.67, 34.33, 41. At 41 the angle left is 3, so Finish runs, 44 rounds to 30, and the fighter lands on 31. It has swept ten degrees past its resting heading and snaps backwards. With the turn aimed at 31 from the start, it passes 7.67, 14.33, 21 and 27.67, and the fifth frame closes the last 3.33 degrees.

A point in direction 50 shows the opposite fault. Today the fighter reaches about 47.67 on the seventh frame, which is within 5 degrees of 50, and then jumps more than thirteen degrees forward to 61. Aimed at 61 directly, it covers the full 60 degrees at constant speed and arrives after roughly nine frames. So some turns finish a little sooner and others a little later than today, but each ends on the same heading as before.

The cure is therefore to work out the resting rotation first and let the turn head for it. I put the rounding in one place, GetRestingRotation, which takes a direction and returns the full rotation, and have Update, the animation check and FixRotation all ask it. If the turn and the final placement each had their own copy of the rounding, they could drift apart and bring the jump back.

I considered dropping the rounding, or easing out the final snap over a few extra frames. Dropping it would change where every fighter ends up facing, and other code probably counts on those headings. Easing afterwards would still let the fighter overshoot to 41 and come back to 31, only more slowly. Tightening the 5 degree tolerance alone does not help either, because most of the jump comes from the rounding and not from the tolerance.

With a goal that is the real resting place, the tolerance has no job left. Update can compare the angle still to go with the step for this frame. If the step covers it, Finish takes over and sets the exact rotation; otherwise RotateTowards moves one step. The final movement is then never larger than an ordinary frame's rotation, whatever the frame rate. One consequence is that with a time step of zero a turn waits until time runs again, unless the fighter is already at its goal. Today it could finish from anywhere inside the 5 degrees, and I think waiting is the more sensible behaviour for a gradual turn.

I keep computing the goal in every Update instead of storing it when the turn begins. The present code also takes the direction from the current transform.position each frame, and again in Finish, so a fighter that is displaced during a turn still ends up facing correctly. If such a displacement carries the direction across a rounding boundary, the goal moves by 30 degrees and the turn simply continues towards the new one. Update and Finish use the same position within a frame, so they agree on the goal.

FixRotation has to give exactly what it gives now, because JumpBaseAction calls it with a direction of its own as well as Finish using it. Its rule for a zero direction matters here: the current rotation is kept and only its yaw is rounded. GetRestingRotation preserves that by starting from transform.rotation and replacing it only when the direction is not zero. Pitch and roll pass through untouched, as they do today, so a point above or below the fighter still tilts it the same way. The extra degree stays too; I see no reason given for it in these lines, but removing it would alter every final heading.

The zero case also improves during a gradual turn. Update currently passes the direction to Quaternion.LookRotation without a check, which is not a meaningful request when the fighter stands on the point. With the shared calculation, the goal becomes the fighter's own facing with its yaw rounded, and the turn closes that small gap. As the yaw moves towards its nearest resting heading it stays on the same side of the rounding boundary, so recomputing the goal each frame does not make it wander.

The move animation needs the same goal. LookAtPoint sets the move flag when the raw direction is more than 35 degrees away, but the fighter does not turn by the raw angle. From yaw 31, a point in direction 70 is 39 degrees off and starts the animation, although the fighter ends at 61 after turning only 30. Measured to the resting rotation, that turn stays in place, while a turn from 31 to 91 still animates. The threshold keeps its value of 35, which falls neatly between one and two yaw steps. This is a visible change for points in that narrow band, so it belongs in the request and not as a surprise.

Callers keep their calls unchanged. AbstractFighter passes a callback when it turns towards a selected attack point, and that callback still runs after the move flag is cleared and the final rotation is set. Only the frame can differ, and it now coincides with the fighter really having arrived. Whether any animation or attack timing was tuned to the old early finish still has to be checked in play, though the difference is a small fraction of a second at 400 degrees per second.

A test should pin down the path as well as the end. For directions 44 and 50 from yaw 1, it should record the yaw each frame and assert that no frame moves further than the step, that the yaw never passes the resting heading, and that the callback fires once, at 31 and 61 respectively. A half turn from 1 to 181 deserves a case too, since both ways round are equally short and either is acceptable so long as it does not change midway. FixRotation should be checked with a zero direction and with a raised point, and the move flag with directions 70 and 80 from yaw 31.

@@ -1,7 +1,9 @@
 /*
  * Turns the fighter toward a point, instantly or at 400 degrees per second in Update, which runs
- * only while a turn is pending. Finish ends every turn: it disables the component, clears the move
- * flag, snaps yaw and calls the stored callback, which Interrupt drops without stopping the turn.
+ * only while a turn is pending. Every turn heads for the resting rotation, which is the direction
+ * to the point with its yaw snapped. Finish ends the turn: it disables the component, clears the
+ * move flag, sets the resting rotation and calls the stored callback, which Interrupt drops without
+ * stopping the turn.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 	private Animator myAnimator;
 	private Vector3 lookAtPoint;
 	private const float ROTATION_SPEED = 400.0f;
+
+	// Resting headings lie on multiples of YAW_STEP, each shifted by YAW_OFFSET.
+	private const float YAW_STEP = 30.0f;
+	private const float YAW_OFFSET = 1.0f;
+
+	// Turns wider than this play the move animation.
+	private const float MOVE_ANIMATION_ANGLE = 35.0f;
 
 	public System.Action onFinishLookAt;
 
@@ -21,15 +30,15 @@
 	
 	void Update()
 	{
-		Vector3 directionToPoint = (lookAtPoint - transform.position).normalized;
-		Quaternion newRotation = Quaternion.LookRotation(directionToPoint);
-		transform.rotation = Quaternion.RotateTowards(transform.rotation, newRotation, Time.deltaTime * ROTATION_SPEED);
+		// Computed every frame, since the fighter may be displaced while it turns.
+		Quaternion restingRotation = GetRestingRotation(GetDirectionToPoint());
+		float step = Time.deltaTime * ROTATION_SPEED;
 
-		float angle = Vector3.Angle(transform.forward, directionToPoint);
-		
-		// Within 5 degrees the turn counts as done, and Finish corrects the remaining angle.
-		if(angle < 5.0f)
+		// When one step covers the angle left, Finish takes it and lands on the resting rotation.
+		if(Quaternion.Angle(transform.rotation, restingRotation) <= step)
 			Finish();
+		else
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, restingRotation, step);
 	}
 
 	#region External Functions
@@ -39,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// With rotate the fighter faces the point at once; otherwise it turns towards it.
+	/// With rotate the fighter faces the point at once; otherwise it turns towards it. Both ways
+	/// end on the same snapped heading.
 	/// </summary>
 	public void LookAtPoint(Vector3 _point, bool rotate)
 	{
@@ -57,12 +67,11 @@
 		else
 		{
 			//Set animation
-			Vector3 directionToPoint = (lookAtPoint - transform.position).normalized;
-			float angle = Vector3.Angle(transform.forward, directionToPoint);
+			Quaternion restingRotation = GetRestingRotation(GetDirectionToPoint());
 
-			// Only turns wider than 35 degrees start the move animation; smaller ones rotate in
-			// place.
-			if(angle > 35)
+			// Measured on the turn really made, so a single yaw step rotates in place and wider
+			// turns start the move animation.
+			if(Quaternion.Angle(transform.rotation, restingRotation) > MOVE_ANIMATION_ANGLE)
 				GetAnimator().SetBool("move", true);
 		}
 	}
@@ -83,34 +92,46 @@
 	}
 	#endregion
 
+	private Vector3 GetDirectionToPoint()
+	{
+		return (lookAtPoint - transform.position).normalized;
+	}
+
+	/// <summary>
+	/// Rotation in which the fighter rests when facing _direction. A zero direction keeps the
+	/// current rotation and only snaps its yaw.
+	/// </summary>
+	private Quaternion GetRestingRotation(Vector3 _direction)
+	{
+		Quaternion facing = transform.rotation;
+		if(_direction != Vector3.zero)
+			facing = Quaternion.LookRotation(_direction);
+
+		// Snaps yaw to the nearest step, so 44 becomes 30 and 50 becomes 60, before the offset.
+		Vector3 angles = facing.eulerAngles;
+		float yaw = Mathf.Round(angles.y / YAW_STEP) * YAW_STEP + YAW_OFFSET;
+
+		return Quaternion.Euler(angles.x, yaw, angles.z);
+	}
+
 	private void Finish()
 	{
 		enabled = false;
 
 		GetAnimator().SetBool("move", false);
 
-		Vector3 directionToPoint = (lookAtPoint - transform.position).normalized;
-
-		FixRotation(directionToPoint);
+		FixRotation(GetDirectionToPoint());
 
 		if(onFinishLookAt != null)
 			onFinishLookAt();
 	}
 
+	/// <summary>
+	/// Puts the fighter at once in its resting rotation for _direction.
+	/// </summary>
 	public void FixRotation(Vector3 _direction)
 	{
-		if(_direction != Vector3.zero)
-			transform.rotation = Quaternion.LookRotation(_direction);
-		
-		float newAngle;
-		newAngle = transform.eulerAngles.y;
-		
-		// Snaps yaw to the nearest multiple of 30 degrees, so 44 becomes 30 and 50 becomes 60,
-		// before the increment.
-		newAngle = Mathf.Round(newAngle / 30) * 30;
-		newAngle++;
-
-		transform.eulerAngles = new Vector3( transform.eulerAngles.x, newAngle, transform.eulerAngles.z);
+		transform.rotation = GetRestingRotation(_direction);
 	}
 
 	Animator GetAnimator()
